Tiles hit by the one-colour effect are only cleaned up when the whole effect finishes normally. Until then, a tile that has already been destroyed keeps its endless shake running. If the effect object is destroyed early, tiles still waiting for their destruction are never let go: they keep shaking, stay excluded from targeting and stay frozen against gravity. Each tile's shake should end when that tile is destroyed. An effect that goes away early should leave the remaining tiles at rest, targetable and under gravity, without the spawned hit graphic. A normal run should otherwise play as it does now.

The effect does several things to a tile the trigger touches. It starts a vibration sequence, spawns a graphic on the tile, raises tilesToDestroyCount, sets cantBeTarget and starts a delayed destruction. Matching tiles also have their gravity frozen beforehand, as the comment in the finish handler says. Undoing any of this is left to that one handler, OnColorBombDestroyEffectFinished, which walks vibrateSequences and then calls ResetGravityToAllStoppedTiles.

The first problem is timing. DelayedTileDestruction waits effectOnTileDelay, destroys its tile and lowers the count, but it never touches the tile's sequence. It could not easily do so, because vibrateSequences is a bare list with nothing linking an entry to a tile. The loops never end on their own, so each keeps moving its model until the last hit tile is done and the finish handler runs.

Take an effectOnTileDelay of 0.6 seconds, one tile touched at 0.0 and another at 0.3. The first is destroyed at about 0.6 and the second at about 0.9. Today the first tile's sequence runs for roughly 0.3 seconds after its own destruction, and is then rewound at the end. With the new code it is rewound and killed at about 0.6, just before tile.Destroy, and the second at about 0.9. The destruction times themselves do not move.

That late rewind is awkward as well as late. By then the tile has probably been removed or handed back for reuse, so the handler is either writing to a transform that no longer exists or shifting a model that belongs to somebody else. Ending the shake while the tile is still ours avoids both.

The second problem is worse: early teardown. OnDestroy clears the callbacks and calls StopAllCoroutines, and nothing more. The coroutines it stops are the ones that would have destroyed the waiting tiles and eventually reached the finish handler. Once they are gone, nobody rewinds the sequences, restores gravity or clears the marks.

With the same 0.6 delay, suppose a tile is touched at 0.1 and the effect object is destroyed at 0.3. Today the tile survives with cantBeTarget set to true, its loop still running and its gravity still off. It looks alive but IsValidTarget will refuse it from then on. With the new code its sequence is rewound and killed, its graphic is destroyed, cantBeTarget goes back to false and gravity is restored, so it becomes an ordinary tile again.

Both problems come from the same gap: the effect has no record of what it did to each tile. I want one small record per hit holding the tile, its vibration and its graphic, kept in a pending list from the moment of contact until the destruction is carried out. That list can also replace the counter. Its size is exactly the number of tiles still waiting, so the wait coroutine can check it directly, and there is no separate number to keep in step.

A smaller fix would be to run the existing finish loop from OnDestroy too. That would stop the sequences and restore gravity on early teardown, but shakes would still outlive their tiles in a normal run, and the loop cannot tell which tiles need cantBeTarget cleared. A dictionary from tile to sequence would solve the first part, but the graphic would then need a second lookup. One record is simpler than two parallel maps.

I also considered destroying the waiting tiles at once on early teardown instead of releasing them. That would set off destruction, and possibly collateral hits on neighbours, from inside OnDestroy, perhaps while the board itself is being torn down. Releasing them is quieter. Clearing cantBeTarget is safe because a tile is only accepted while that flag is false, so false is the value it had before the hit.

Release has to be safe to run twice. The finish handler calls it and then destroys the game object, which brings OnDestroy round to the same method. In a normal run the pending list is empty by the first call, so only gravity is restored. Emptying both lists afterwards makes the second call do nothing. That matters for gravity, since something else may have frozen a tile again between the two calls. I keep the call in the finish handler rather than relying on OnDestroy alone, so gravity comes back at the same point as today.

A tile can also vanish during its delay. The present code covers that by lowering the count regardless, and removing the hit outside the null check preserves it. When stopping the vibration I rewind only if the tile still exists, because rewinding writes to the model, but I kill the sequence either way. DOTween may already have ended a sequence whose target disappeared, so I check IsActive before touching it. On release, the graphic and the tile are each checked before use, as either may already be gone during a scene unload.

The protected vibrateSequences list stays, with the same name and type, in case a subclass reads it. Its meaning narrows slightly: it now holds only running shakes, because entries leave as tiles are destroyed. The finish handler no longer sweeps that list itself, so any subclass that puts its own sequences there would have to stop them. I think that is unlikely, but it still has to be checked. Elsewhere, SpawnAffectedTileGraphic has to return the object it creates so the record can hold it, and the vibration is still created before the graphic.

What a player would notice in a normal run is small. A tile settles at its resting position as its destruction starts, instead of shaking through whatever follows. The hit graphic is left alone in that case, as it is today, and is only removed when a waiting tile is released. Whether restoring gravity during a scene unload triggers any work in the gravity component still has to be checked, though it is probably just a flag there.

A play mode test should pin down three things. With two tiles touched at different times, the first sequence must be inactive once its tile is destroyed, while the second is still running. Destroying the effect before the delay expires must leave the touched tile alive, with cantBeTarget false, gravity on, its model at its original local position and no hit graphic. Finally, an effect whose tile disappears during the delay must still finish and destroy itself.

@@ -2,9 +2,10 @@
  * Destroys tiles of the owner's color as an expanding trigger reaches them. InitAndLaunchEffect
  * centres the effect on the owner and starts LogicChain. LogicChain plays a sound, freezes gravity
  * on every matching tile, enables the trigger collider, spawns the visual and scales the trigger
- * up. Each valid tile the trigger touches vibrates, gets marked and counted, and is destroyed
- * after effectOnTileDelay. Once scaling time has passed and the count is back to zero, the effect
- * kills the vibrations, restores gravity and destroys itself.
+ * up. Each valid tile the trigger touches vibrates, gets marked and recorded as a TileHit, and is
+ * destroyed after effectOnTileDelay, its vibration ending at that moment. Once scaling time has
+ * passed and no hit is pending, the effect restores gravity and destroys itself. If the effect is
+ * destroyed earlier, the tiles still waiting are released instead of staying frozen and marked.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,27 @@
     protected List<Sequence> vibrateSequences;
     protected List<AbstractTile> toResetGravityTiles;
     protected List<Match3BoardPiece> toUnlockPieces;
-    private int tilesToDestroyCount = 0;
+    // Hits whose tile is still waiting for its destruction. The finish coroutine waits for this
+    // list to become empty.
+    private List<TileHit> pendingHits = new List<TileHit>();
+
+    /// <summary>
+    /// What the effect has put on one tile, kept from the moment the trigger touches it until the
+    /// tile is destroyed or released.
+    /// </summary>
+    private class TileHit
+    {
+        public readonly AbstractTile tile;
+        public readonly Sequence vibration;
+        public readonly GameObject graphic;
+
+        public TileHit(AbstractTile tile, Sequence vibration, GameObject graphic)
+        {
+            this.tile = tile;
+            this.vibration = vibration;
+            this.graphic = graphic;
+        }
+    }
 
     protected override void Awake()
     {
@@ -47,33 +68,29 @@
         OnEffectFinished = null;
 
         StopAllCoroutines();
+        // The coroutines stopped above would have dealt with the waiting tiles, so these are let
+        // go here. After a normal finish there is nothing left to release.
+        ReleaseAllTiles();
     }
     
 	protected void OnColorBombDestroyEffectFinished (DestroyEffect sender) {
-        // The loops never end on their own, so each sequence is rewound first. This puts the tile
-        // model back at its starting local position before the tween is killed.
-        foreach (Sequence seq in vibrateSequences)
-        {
-            seq.Rewind();
-            seq.Kill(false);
-        }
-        // Restores the gravity frozen in LoadPreAffectedTiles.
-        ResetGravityToAllStoppedTiles();
+        // No hit is pending after a normal run, so this only restores the gravity frozen in
+        // LoadPreAffectedTiles.
+        ReleaseAllTiles();
         Destroy(gameObject);
 	}
 
     protected void OnTileEnteredColorBombTrigger(AbstractTile tile){
 
         if(IsValidTarget(tile, destroyColor)){
-            vibrateSequences.Add(VibrateTargetTile(tile));
-            SpawnAffectedTileGraphic(tile);
-            // Incremented here and decremented in DelayedTileDestruction; the finish coroutine
-            // waits for it to reach zero.
-            tilesToDestroyCount++;
+            TileHit hit = new TileHit(tile, VibrateTargetTile(tile), SpawnAffectedTileGraphic(tile));
+            vibrateSequences.Add(hit.vibration);
+            // Added here and removed in DelayedTileDestruction.
+            pendingHits.Add(hit);
             // IsValidTarget rejects cantBeTarget tiles, so a tile that re-enters the trigger is
             // not scheduled twice.
             tile.cantBeTarget = true;
-            StartCoroutine(DelayedTileDestruction(tile));
+            StartCoroutine(DelayedTileDestruction(hit));
         }
     }
 
@@ -106,9 +123,12 @@
         yield return null;
     }
 
-    private IEnumerator DelayedTileDestruction(AbstractTile tile){
+    private IEnumerator DelayedTileDestruction(TileHit hit){
         yield return new WaitForSeconds(effectOnTileDelay);
-        // The tile may already be gone during the delay. The counter still drops, so the effect
+        AbstractTile tile = hit.tile;
+        // Stopped before the destruction, so the endless loop does not outlive its tile.
+        StopVibration(hit);
+        // The tile may already be gone during the delay. The hit is still removed, so the effect
         // cannot wait forever.
         if(tile != null)
         {
@@ -119,7 +139,47 @@
             tile.Destroy(true, true, true, true);
             
         }
-        tilesToDestroyCount--;
+        pendingHits.Remove(hit);
+    }
+
+    private void StopVibration(TileHit hit)
+    {
+        vibrateSequences.Remove(hit.vibration);
+        // DOTween may already have ended the sequence if its target disappeared.
+        if (hit.vibration.IsActive())
+        {
+            // Rewinding puts the tile model back at its starting local position, which only makes
+            // sense while the tile exists.
+            if (hit.tile != null)
+            {
+                hit.vibration.Rewind();
+            }
+            hit.vibration.Kill(false);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of every tile the effect still holds. Tiles waiting for their destruction become
+    /// ordinary targets again, and all frozen tiles get their gravity back.
+    /// </summary>
+    private void ReleaseAllTiles()
+    {
+        foreach (TileHit hit in pendingHits)
+        {
+            StopVibration(hit);
+            if (hit.graphic != null)
+            {
+                Destroy(hit.graphic);
+            }
+            if (hit.tile != null)
+            {
+                hit.tile.cantBeTarget = false;
+            }
+        }
+        pendingHits.Clear();
+        // Cleared afterwards, so a second call does not touch the gravity of these tiles again.
+        ResetGravityToAllStoppedTiles();
+        toResetGravityTiles.Clear();
     }
 
 
@@ -160,10 +220,11 @@
         effect.transform.localPosition = Vector3.zero;
     }
 
-    private void SpawnAffectedTileGraphic(AbstractTile tile){
+    private GameObject SpawnAffectedTileGraphic(AbstractTile tile){
         GameObject affectedTileFX = Instantiate(affectedTileGraphicPrefab);
         affectedTileFX.transform.SetParent(tile.tileModelTransform);
         affectedTileFX.transform.localPosition = Vector3.zero;
+        return affectedTileFX;
     }
 
     private Sequence VibrateTargetTile(AbstractTile tile){
@@ -222,7 +283,7 @@
         // Waiting for colliderScaleDuration first lets every tile reached during the growth be
         // counted before the zero check.
         yield return new WaitForSeconds(colliderScaleDuration);
-        while (tilesToDestroyCount > 0)
+        while (pendingHits.Count > 0)
         {
             yield return null;
         }
